Cancelling a job does not stop it. A cancellation raised by the job's own token is caught and retried like any other failure, so a cancelled job runs the delegate again against a token that is already signalled. It only finishes once the retry count is used up, and a job that is not swallowing errors then reports a fault instead of a cancellation. A job cancelled before it starts still runs the delegate. Once a job is cancelled, it should stop trying and settle straight away. It should report false when swallowing and a cancelled task otherwise.

Today `Start` loops with a single `try` around the awaited delegate and one `catch (Exception e)`. Every failure increments `count` and is compared with `_retries`. Only when `++count > _retries` does the job complete: `SetResult(false)` when `_swallow` is set, `SetException(e)` otherwise. The comment in the catch block says so outright: a cancellation exception is caught and retried like any other failure. `Cancel` only signals `_tokenSource`, and nothing in the loop ever looks at that source.

That makes cancellation barely do anything. Take a job with retries 2 whose delegate honours its token, for example by calling `ThrowIfCancellationRequested`. If `Cancel` is called during the first attempt, the delegate throws `OperationCanceledException`, count goes to 1, and the loop calls the delegate again with the same signalled token. That attempt throws at once, and so does the third. Only then does the job complete with false. With swallowing off, the task faults with that `OperationCanceledException`, so its status is Faulted rather than Canceled, and anyone checking `IsCanceled` is misled. If the delegate ignores the token and fails for some other reason after the cancel, it keeps being retried as well. If `Cancel` runs before `Start`, the delegate runs in full.

The fix has two parts, and both live in the retry loop. First, before each attempt, the loop checks `_tokenSource.IsCancellationRequested` and, if it is set, completes the job as cancelled without calling the delegate. That covers a cancel before `Start` and a cancel that lands while a failing attempt is under way, whatever exception that attempt ends with. Second, a `catch (OperationCanceledException) when (_tokenSource.IsCancellationRequested)` clause goes ahead of the general catch. It completes the job as cancelled at once instead of spending a retry. The filter matters. An `OperationCanceledException` that comes from some other token, for instance an HTTP timeout inside the delegate, while this job was never cancelled, is an ordinary failure and should still be retried as it is today.

Neither check alone is enough. The pre-attempt check by itself would still let the first cancellation exception go through the retry bookkeeping: with retries 0 it would reach `SetException` and fault the task before the check ever ran again. The filtered catch by itself would miss the cancel-before-start case and a delegate that ignores the token and throws something else.

What "completed as cancelled" means follows from the existing `_swallow` contract. A swallowing job promises that awaiting it never throws and yields a bool, so a cancelled swallowing job completes with false, the same value it reaches today after exhausting its retries, only sooner. A non-swallowing job already surfaces failures as exceptions, so the honest result is `SetCanceled()`. Awaiting it then throws `TaskCanceledException`, which derives from `OperationCanceledException`. Callers that today catch `OperationCanceledException` from a cancelled non-swallowing job keep working, but the task's status becomes Canceled instead of Faulted. Both branches go into one private helper so the two cancellation points cannot drift apart.

I am not making cancellation always fault or always return false regardless of `_swallow`. That would either break the no-throw promise of swallowing jobs or hide cancellation from callers who opted into exceptions. I also leave the success path alone. If the delegate finishes normally even though `Cancel` was called mid-attempt, the work did happen, and the task still completes with true.

Two examples. Retries 2, swallow on, cancel during the first attempt, delegate honours the token: today the delegate runs three times and the result is false. Afterwards it runs once and the result is false. Retries 0, swallow off, `Cancel` called before `Start`: today the delegate runs once, and if it throws `OperationCanceledException` the task is Faulted. Afterwards the delegate never runs and the task is Canceled.

The file header comment and the comment in the catch block both describe cancellation as retried, so they have to be corrected. The header should say that Cancel stops further attempts and how the task then completes. The catch comment should say that only cancellations not caused by this job's token are retried. I also add a summary to `Cancel` explaining the effect, since that is where a caller will look. The comment about attempts following each other immediately stays true and only gains a sentence about the cancellation check.

The callers I know of start jobs fire-and-forget through `DoNotAwait`, and at least one relies on the default swallowing. For them the change means a cancelled job simply stops sooner and still yields false. Nothing they pass today changes meaning. The constructor, `Item`, `Task`, `GetAwaiter` and the retry counting for ordinary failures are untouched.

Tests should pin down that a cancel before `Start` leaves the delegate uncalled. A cancel during an attempt with retries 2 should call the delegate exactly once. A swallowing cancelled job should yield false, and a non-swallowing one should end with `Task.IsCanceled` true. An `OperationCanceledException` from an unrelated token should still be retried up to the configured count. A delegate that succeeds despite a late cancel should still produce true.

@@ -2,8 +2,9 @@
  * Wraps one item and an async delegate as an awaitable job. Start runs the delegate with a
  * cancellation token, retrying on failure, and completes Task with true on success. Once failures
  * exceed the retry count, Task completes with false, or faults with the last exception when
- * swallowing is off. Cancel signals the token the delegate receives, and awaiting the job awaits
- * Task.
+ * swallowing is off. Cancel signals the token the delegate receives and stops further attempts:
+ * once the token is signalled the delegate is not run again, and Task completes with false, or
+ * is cancelled when swallowing is off. Awaiting the job awaits Task.
  */
 namespace ElneTia.Client.Services
 {
@@ -39,6 +40,10 @@
 
         public Task<bool> Task => _completionSource.Task;
 
+        /// <summary>
+        /// Signals the token passed to the delegate. No further attempt is made once this is
+        /// called; a job cancelled before Start never runs the delegate at all.
+        /// </summary>
         public void Cancel()
         {
             try
@@ -62,20 +67,35 @@
         public async Task Start()
         {
             int count = 0;
-            // Attempts follow one another immediately, with no delay between them.
+            // Attempts follow one another immediately, with no delay between them. Each attempt
+            // first checks for cancellation, so a job cancelled before it starts, or while a
+            // failing attempt is running, never runs the delegate again.
             while (true)
             {
+                if (_tokenSource.IsCancellationRequested)
+                {
+                    CompleteCancelled();
+                    break;
+                }
+
                 try
                 {
                     await _delegate(Item, _tokenSource.Token);
                     _completionSource.SetResult(true);
                     break;
                 }
+                catch (OperationCanceledException) when (_tokenSource.IsCancellationRequested)
+                {
+                    // The job itself was cancelled, so retrying would only run the delegate
+                    // again against a token that is already signalled.
+                    CompleteCancelled();
+                    break;
+                }
                 catch (Exception e)
                 {
                     // Retries counts extra attempts: with retries 2 the delegate runs up to 3
-                    // times, and with 0 it runs once. A cancellation exception is caught and
-                    // retried like any other failure.
+                    // times, and with 0 it runs once. A cancellation exception that does not
+                    // come from this job's token is retried like any other failure.
                     if (++count > _retries)
                     {
                         if (_swallow)
@@ -92,5 +112,17 @@
                 }
             }
         }
+
+        private void CompleteCancelled()
+        {
+            if (_swallow)
+            {
+                _completionSource.SetResult(false);
+            }
+            else
+            {
+                _completionSource.SetCanceled();
+            }
+        }
     }
 }
